Every quality tier ends up with the low shadow prefabs. The medium and high prefab slots can be assigned in the inspector, but switching quality never picks them, so Best gets the same shadows as Low. Let each scene choose, per quality tier, which of the three shadow sets is used, with the published shadow quality number following that choice. Scenes that choose nothing must keep the low set on every tier. If a medium or high slot is left empty, the next lower set's prefab should be used, so that moving a tier up does not lose shadows.

SwitchQuality treats its five tiers differently in one respect only. The shader LOD ceiling goes 200, 300, 400, 500 and 500, but every case then calls SetupNowShadow(1), and the comment above the switch says outright that this copies the low prefab set into Shadow_Now. Medium and high arrays are built in SetupShadowArray from their own inspector fields, yet no tier asks for them. Someone who fills ShadowHigh_Square and its siblings gets nothing in return.

The blunt remedy is to pass 1, 2, 3, 3, 3 from the five cases. I don't want that, because it alters the look and the cost of every existing scene at once, and all tiers using the low set may be a deliberate performance choice. The prefabs are already assigned per scene component, so the choice of set belongs beside them. A per-tier inspector option that defaults to the low set makes the other sets reachable and leaves untouched scenes as they are.

For the option I prefer an enum to a plain int. SetupNowShadow takes a number, and its comment warns that a value such as 0 or 4 is stored in ShadowQuality while Shadow_Now stays as it was. A free integer field in the inspector would invite exactly that mismatch. An enum with the values 1, 2 and 3 gives a dropdown containing only meaningful choices, and a cast turns the selection into the number SetupNowShadow already expects. That method can stay as it is.

I want five separate fields, one per tier, and not an array indexed by QualityType. The numeric values of QualityType are defined elsewhere, and an inspector array can be resized by accident. Named fields match how the prefab slots are already laid out, and each case in the switch reads its own. Best and Best_RealShadow share a ceiling of 500, but they stay independent here, since a scene with real shadows may well want the cheap prefabs underneath.

There is a trap once the higher sets become selectable. Because those slots have had no effect through SwitchQuality, some scenes have probably left a few of them empty. ShadowCreator only instantiates Shadow_Now[ShadowShapeType] when that entry is not null, so choosing a half-filled set would make some shapes lose their shadow silently. Raising quality should not do that, so an empty slot needs to borrow from the set below.

The natural place for this is SetupShadowArray, right after the three arrays are built. Medium is filled from low first, then high from medium, and the order matters: a high slot whose medium counterpart is also empty then ends up with the low prefab. If low is empty too, the entry remains null and ShadowCreator skips it, as it does today for an empty low slot. The low array itself is never altered, so the default path copies the same prefabs as before. Only the private arrays are filled, not the public inspector fields, which keeps the scene data honest about what was assigned.

Take a scene where the Best tier is set to the high set and all high slots are assigned. Under the present lines, SwitchQuality(QualityType.Best) sets the ceiling to 500 and calls SetupNowShadow(1), so ShadowQuality is 1 and the low prefabs are in use. Under the new lines the ceiling is still 500, but the call receives 3, ShadowQuality becomes 3 and the high prefabs are copied. With the field left at its default, the call receives 1 and the outcome is the present one.

For the second case, suppose the High tier is set to medium and ShadowMedium_Rect4L is empty while ShadowLow_Rect4L is assigned. Today the High tier passes 1 and index 2 holds the low Rect4L prefab. With the new lines it passes 2, and index 2 still holds the low Rect4L prefab because the gap was filled, while the other three shapes use their medium prefabs. ShadowQuality reads 2 even though one slot is borrowed; it describes the chosen set, not each prefab.

That number reaches beyond this class, as do the prefabs in Shadow_Now. ShadowCreator reads ShadowQuality into a local value, and it can now see 2 or 3 after a tier switch. Its handling of those values probably exists already, but it still has to be checked in a scene. GameSettingManager keeps calling SwitchQuality(QualitySetting) with the same signature. As the header says, shadows belong to objects that start after a quality has been chosen, so a later switch does not replace shadows already created.

A test should pin the defaults first: each of the five tiers leaves ShadowQuality at 1 with the low prefabs and its present LOD ceiling. Then it should give one tier at a time a different choice from the other four to show that no case reads another's field, and cover the filling with medium empty, with medium and high both empty at the same index, and with all three empty. An unlisted quality value should still change nothing. The comments that describe a single fixed set need rewording too, since they would otherwise become false.

@@ -3,8 +3,9 @@
  * that shadow-casting objects read. On Start it builds the low, medium and high prefab arrays,
  * writes wind, toon, outline, texture and fake-light globals, registers itself with
  * GameSettingManager.Instance, and then optionally adds a SceneGlowTime component. SwitchQuality
- * sets the shader LOD ceiling and copies one prefab array into the static Shadow_Now, alongside
- * the static ShadowQuality. ShadowCreator reads both statics in its own Start, so shadows only
+ * sets the shader LOD ceiling and copies the prefab array chosen for that tier in the inspector
+ * into the static Shadow_Now, alongside the static ShadowQuality. Empty medium and high slots use
+ * the next lower prefab. ShadowCreator reads both statics in its own Start, so shadows only
  * appear for objects that start after a quality has been chosen.
  */
 using UnityEngine;
@@ -37,6 +38,25 @@
     public GameObject ShadowHigh_Rect4L;
     public GameObject ShadowHigh_Square;
 
+    /// <summary>
+    /// The shadow prefab sets a quality tier can use; the values are the numbers SetupNowShadow
+    /// takes.
+    /// </summary>
+    public enum ShadowSetType
+    {
+        Low = 1,
+        Medium = 2,
+        High = 3
+    }
+
+    // Shadow set used by each quality tier. All default to the low set, so a scene has to opt in
+    // to the medium and high prefabs.
+    public ShadowSetType TierShadow_Low = ShadowSetType.Low;
+    public ShadowSetType TierShadow_Medium = ShadowSetType.Low;
+    public ShadowSetType TierShadow_High = ShadowSetType.Low;
+    public ShadowSetType TierShadow_Best = ShadowSetType.Low;
+    public ShadowSetType TierShadow_BestRealShadow = ShadowSetType.Low;
+
     public Vector3 WindForceDirection = new Vector3(1.0f, 0.0f, 1.0f);
     public float WindForceScale = 0.5f;
 
@@ -53,7 +73,7 @@
 
     /// <summary>
     /// These start as four null slots and only get the inspector prefabs once SetupShadowArray
-    /// runs.
+    /// runs, which also fills empty medium and high slots from the next lower set.
     /// </summary>
     GameObject[] Shadow_Low = new GameObject[4];
     GameObject[] Shadow_Medium = new GameObject[4];
@@ -81,6 +101,24 @@
         Shadow_Low = new GameObject[] { ShadowLow_Blob, ShadowLow_Rect2L, ShadowLow_Rect4L, ShadowLow_Square };
         Shadow_Medium = new GameObject[] { ShadowMedium_Blob, ShadowMedium_Rect2L, ShadowMedium_Rect4L, ShadowMedium_Square };
         Shadow_High = new GameObject[] { ShadowHigh_Blob, ShadowHigh_Rect2L, ShadowHigh_Rect4L, ShadowHigh_Square };
+
+        // Medium is filled first, so a high slot can fall all the way back to the low prefab.
+        FillEmptySlots(Shadow_Medium, Shadow_Low);
+        FillEmptySlots(Shadow_High, Shadow_Medium);
+    }
+    /// <summary>
+    /// Gives each unassigned slot the prefab of the same shape from the lower set; a slot that is
+    /// empty in both stays null.
+    /// </summary>
+    void FillEmptySlots(GameObject[] shadowSet, GameObject[] lowerSet)
+    {
+        for (int i = 0; i < shadowSet.Length; ++i)
+        {
+            if (shadowSet[i] == null)
+            {
+                shadowSet[i] = lowerSet[i];
+            }
+        }
     }
     /// <summary>
     /// The value is stored even when it matches no case, so 0 or 4 updates ShadowQuality but leaves
@@ -204,30 +242,29 @@
     /// </summary>
     public void SwitchQuality(QualityType userQuality)
     {
-        // Each listed tier raises Shader.globalMaximumLOD from 200 up to 500 and calls
-        // SetupNowShadow(1), which copies the low prefab set into Shadow_Now; an unlisted value
-        // changes nothing.
+        // Each listed tier raises Shader.globalMaximumLOD from 200 up to 500 and copies the shadow
+        // set chosen for it in the inspector into Shadow_Now; an unlisted value changes nothing.
         switch (userQuality)
         {
             case QualityType.Low:
                 Shader.globalMaximumLOD = 200;
-                SetupNowShadow(1);
+                SetupNowShadow((int)TierShadow_Low);
                 break;
             case QualityType.Medium:
                 Shader.globalMaximumLOD = 300;
-                SetupNowShadow(1);
+                SetupNowShadow((int)TierShadow_Medium);
                 break;
             case QualityType.High:
                 Shader.globalMaximumLOD = 400;
-                SetupNowShadow(1);
+                SetupNowShadow((int)TierShadow_High);
                 break;
             case QualityType.Best:
                 Shader.globalMaximumLOD = 500;
-                SetupNowShadow(1);
+                SetupNowShadow((int)TierShadow_Best);
                 break;
             case QualityType.Best_RealShadow:
                 Shader.globalMaximumLOD = 500;
-                SetupNowShadow(1);
+                SetupNowShadow((int)TierShadow_BestRealShadow);
                 break;
             default:
                 break;
